Picking a bug report should start exactly one replay, but the bug reports window never stops listening to the rows it draws. Rows are pooled, so one that is reused can carry handlers from an earlier drawing or an earlier window, and one pick may then be handled several times. Rows also keep responding after a report has been picked or the window is closing, and picking a report leaves the report list filled although closing clears it. Leaving by either route should clean up equally, and each pick should count once. Ordering and menus stay as they are.

The rows in this window are borrowed. Each one comes from AssetPoolManager through Get, is initialised with its folder, gets Row_onClick added to its onSelect, and is activated under rowHolderTfm. When they are given back, ClearRows calls ResetItems for the row type and empties the local list. Nothing on that way back removes Row_onClick, so the subscription is made on each drawing and never undone by the code that made it.

That matters because a pooled object outlives the use made of it. Take one report folder and a row that the pool hands out again. After the first drawing its onSelect holds one Row_onClick; after the second it holds two. Picking the report then runs Row_onClick twice, so the close function is set twice and the close is requested twice. With the handler removed on return, the count goes one, zero, one, and the pick is handled a single time.

There is a worse variant when the window itself is destroyed between uses. The row then goes back to the pool holding a delegate bound to the old window, and a later window that receives the row adds its own beside it. A pick reaches both, and the old one asks a dead window to close and replay. The game menu and the main menu both open this window, so repeated visits in one session are ordinary use.

One thing I still have to check is whether BugReportRowUI drops its own subscribers when it is initialised or reset. If it does, the accumulation is hidden today, and removing the handler here is harmless. I still want the window to do it, since whoever subscribes is best placed to unsubscribe, and nothing in the drawing code suggests that the row takes on that duty.

The obvious shortcut is to write a removal just before the addition in the drawing loop. That only works while the same window instance draws the row again, because a delegate matches on its target as well as its method. A new window cannot take off the handler of a destroyed one. Assigning onSelect outright would wipe everything, but it would also discard subscribers that are not ours, and it would not compile if onSelect is declared as an event. Removing the handler before the row returns to the pool avoids both problems.

The order inside ClearRows is therefore important. The local list is the only record of which rows this window subscribed to, so the handlers have to come off before it is emptied, and I do it ahead of ResetItems as well so that the pool never receives a row that is still attached. For the same reason I record a row in the list before subscribing to it. At present it is added last, after Activate, so an exception from Activate would leave a subscribed row that no later cleanup knows about.

The second gap is the time between leaving and the rows really going away. Row_onClick hands the replay over as a close function, so the replay waits for the window to close, and the rows are probably still clickable for that stretch. Say report A is picked and then report B while the window is closing: today the handler runs again and sets the close function for B. Once the rows are detached on the first pick, the click on B does nothing here and A is what gets replayed.

I considered returning the rows to the pool at that point, which would also silence them. It would make the list vanish while the window may still be on screen, a visible change nobody needs. Detaching leaves the rows where they are and only ends their effect. Doing it from inside the handler is safe, because a delegate that is already being invoked keeps its own invocation list, and the later removal in ClearRows finds nothing to remove and passes quietly.

The two ways out also disagree about the list of folders. DoClose clears bugReports, with a comment saying no stale entries should be kept while the window is shut, yet a pick leaves without doing so. Since both routes now need the rows detached too, I want one shared step that does both, called from each. The replay does not depend on the list, because the close function uses the save passed to the handler. The header comment has to follow, as it speaks only of closing.

A test should draw, release and draw again with the same pooled row, raise onSelect once and expect one close request. A second case should repeat that with a fresh window after the first is destroyed, and expect only the new one to react. A third should pick A then B before closing finishes and expect A's save, with the folder list empty. An empty list deserves a quick case too: there are no rows to detach, so leaving should go through as before.

@@ -1,8 +1,10 @@
 /*
  * Lists the folders found in the user bug report directory as pooled rows, newest first, and turns
  * a row selection into a replay of its save. Opening fills bugReports from disk and draws the
- * rows. Closing clears the list and returns to the game menu or the main menu, depending on
- * whether a game is running. Rows go back to the pool on every redraw and on destroy.
+ * rows. Leaving the window, by closing it or by picking a report, clears the list and stops
+ * listening to the rows. Closing then returns to the game menu or the main menu, depending on
+ * whether a game is running. Rows go back to the pool on every redraw and on destroy, always
+ * without this window's select handler, so a reused row does not report to an earlier user.
  */
 using MiroRix.UI;
 using System.Collections.Generic;
@@ -19,8 +21,7 @@
 
     void DoClose()
     {
-        // The list is cleared on close so no stale entries are kept while the window is shut.
-        bugReports.Clear();
+        ReleaseReports();
         if (CoreManager.instance.mode == CoreManager.Mode.GAMEPLAY)
         {
             WindowManager.instance.OpenWindow<GameMenuWindow>();
@@ -31,8 +32,31 @@
         }
     }
 
+    void ReleaseReports()
+    {
+        // Both ways out of the window come through here: closing it and picking a report.
+        // The list is cleared so no stale entries are kept while the window is shut. The rows are
+        // only detached, not pooled, so they do not vanish while the window is still closing.
+        bugReports.Clear();
+        DetachRows();
+    }
+
+    void DetachRows()
+    {
+        // Removing a handler that is already gone does nothing, so rows may be detached when the
+        // window is left and again when they are cleared.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].onSelect -= Row_onClick;
+        }
+    }
+
     void ClearRows()
     {
+        // The handlers come off first, while the rows list still knows which rows were drawn.
+        // A pooled row that kept its handler would call this window again after being reused.
+        DetachRows();
+
         // ResetItems hands every BugReportRowUI back to the pool, so the local rows list is
         // cleared along with it.
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<BugReportRowUI>();
@@ -49,14 +73,19 @@
             DirectoryInfo dirInfo = bugReports[i];
             BugReportRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<BugReportRowUI>();
             rowUI.Init(dirInfo);
+            // Recorded before subscribing, so DetachRows can reach every row that has the handler.
+            rows.Add(rowUI);
             rowUI.onSelect += Row_onClick;
             rowUI.Activate(rowHolderTfm);
-            rows.Add(rowUI);
         }
     }
 
     void Row_onClick(SaveGameFile saveGameFile)
     {
+        // The first pick counts. Rows can still be clicked while the window closes, and another
+        // pick would replace the close function set below.
+        ReleaseReports();
+
         // The replay is handed to SetCloseFunc before CloseSelf instead of being started here.
         // During gameplay the current game is quit and then replayed; otherwise the save is
         // replayed directly.
